When several barcodes are scanned into the photo comments, they run together into one long string of digits, and a scan made right next to typed text sticks to that text. Nobody reading the comment later can tell where one code ends. Scanned codes should stay visibly apart from whatever is next to them, while a scan into an empty comment stays exactly the scanned code.

The scan handler assigns e.Barcode straight to txtComments.SelectedText and then puts the caret behind the inserted text. The next scan therefore starts exactly where the previous one ended, with nothing between them. If the box holds 4600111 with the caret at the end and the user scans 4600222, the comment becomes 46001114600222. Since code lengths can vary, that string cannot be split reliably afterwards. The same happens with typed words: a scan of 4601 in the middle of boxlid, after the x, gives box4601lid.

The simplest remedy would be to append a space after every scan. That would leave a trailing space on every comment, including one that holds a single code, and it would still glue a scan to a word typed just before it. I prefer to look at the characters on either side of the insertion point and add a space only where the code would otherwise touch something. With that rule the first example becomes 4600111 4600222 with the caret at 15, and the second becomes box 4601 lid. A scan into an empty box still gives just 4601. I choose a space over a line break because it keeps several codes on one line. A user who wants one code per line can still press Enter between scans, and no extra space appears then, because a line break counts as whitespace.

The insertion replaces any selected text, so the neighbours that matter are the character before SelectionStart and the one at SelectionStart plus SelectionLength, not the selected characters themselves. With box lid in the box and lid selected, the character before is already a space and nothing follows, so the result is box 4601, the same as today. The start and the end of the text need bounds checks, and those positions simply get no separator.

The caret logic after the insertion can stay as it is, because it works from the selection left by the assignment and does not depend on the length of the code. When a space is added behind the code, the caret lands after that space. A second scan then finds whitespace before it and adds only its own trailing space, so scans made in front of existing text still follow one another in order. The handler's summary says what is inserted and where the caret ends up, so it has to mention the spacing. A read event probably always carries a non-empty code, so I add no special case for an empty one.

I put the decision into a static method that takes the code, the text and the selection, which keeps the handler short. A test should pin down an empty box, two scans in a row, a scan in the middle of a word, a scan after an existing space or line break, and a scan over a selection. It should also make two scans in front of existing text, to confirm the order and that no double spaces appear.

@@ -262,6 +262,31 @@
 			txtComments.Height = commentsBottom - txtComments.Top;
 		}
 
+		/// <summary>
+		/// Adds a space on each side of the barcode where it would otherwise touch existing text.
+		/// The selection is about to be replaced, so only the characters around it count. Example:
+		/// barcode 4601 after "box" gives " 4601", and in an empty text it stays "4601".
+		/// </summary>
+		private static string SeparateBarcode(string barcode, string text, int selectionStart, int selectionLength)
+		{
+			int selectionEnd = selectionStart + selectionLength;
+			string separated = barcode;
+
+			// Отделяем штрих-код от текста, стоящего перед ним.
+			if (selectionStart > 0 && !char.IsWhiteSpace(text[selectionStart - 1]))
+			{
+				separated = " " + separated;
+			}
+
+			// Отделяем штрих-код от текста, стоящего после него.
+			if (selectionEnd < text.Length && !char.IsWhiteSpace(text[selectionEnd]))
+			{
+				separated = separated + " ";
+			}
+
+			return separated;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Считываем фотографию в поток данных.
@@ -366,8 +391,9 @@
 		}
 
 		/// <summary>
-		/// The barcode replaces any selection at the caret. The caret then stays after the inserted
-		/// text, so consecutive scans follow one another in order.
+		/// The barcode replaces any selection at the caret and is set apart by spaces from the text
+		/// around it. The caret then stays after the inserted text, so consecutive scans follow one
+		/// another in order.
 		/// </summary>
 		private void BarcodeConsumer_BarcodeRead(object sender, BarcodeReadEventArgs e)
 		{
@@ -376,7 +402,8 @@
 			// текст.
 
 			// Вставляем в текущую позицию курсора.
-			txtComments.SelectedText = e.Barcode;
+			txtComments.SelectedText = SeparateBarcode(e.Barcode, txtComments.Text,
+				txtComments.SelectionStart, txtComments.SelectionLength);
 
 			// Выделение по результатам присвоения стало нулевой длины. Фиксируем позицию. 
 			int start = txtComments.SelectionStart + txtComments.SelectionLength;
